The auto scroll only ever follows the gamepad selection vertically. In a horizontal list, holding left or right never brings an off-screen item into view, and any scroll that does happen puts the list back at its left edge. When both directions are enabled, nothing moves unless both axes are held at once, so a grid barely follows the selection at all. Each enabled direction should follow the selection while its own axis is held, without disturbing the other one. Vertical-only lists, and lists with both directions switched off, should behave as they do now.

The trouble starts with the two axis checks in Update. Each one returns early when its direction is enabled and its axis reads zero. For a list with a single direction that is a fair gate. With both directions enabled the checks combine into a demand that Y_AXIS and X_AXIS are non-zero together, so pressing straight down or straight right does nothing and only a diagonal gets through.

The second half of the problem is at the end of the method. The only value computed is par, from contentHeight and viewH, and it is written as the y of a new Vector2 whose x is the constant 0. A horizontal list that passes the X_AXIS check therefore never receives a horizontal target. If a scroll is written at all, it sends the list to its left edge, which is the opposite of following the selection.

I want each axis to decide for itself. followX is true when the horizontal direction is enabled and its axis is held, and followY is the same for vertical. One case needs care: with both directions disabled, neither present check fires, so the vertical code runs regardless of input. Somebody may rely on that, probably to block dragging while the list still follows the pad, so followY falls back to true when neither direction is enabled. A horizontal-only list gets followY false and stops before the vertical calculation.

The horizontal work goes in its own method, FollowHorizontal, called before the vertical part. Folding both axes into one shared routine is tempting, but it would mean reworking the vertical calculation, which has to keep its results for existing lists. The horizontal side also needs two safeguards that I don't want to impose on vertical behaviour here. A separate method keeps that boundary clear. It measures the item from the left edge of the content using the rects' xMin, so neither the content's nor the item's pivot has to sit in a particular place. It does assume the item is a direct child of the content, because it reads localPosition.

Take a list with both directions enabled, content 1000 wide, a view 400 wide, and a selected item spanning 600 to 700 with the list at its left end. Holding right with Y at zero returns at the first check today. Under the new code the right edge at 700 is past 400, the margin is 100 times 0.9, which is 90, and the target is 700 - 400 + 90 = 390. Divided by the 600 of hidden width, that gives 0.65, so the view covers 390 to 790 and the item is fully inside. Moving back to an item spanning 200 to 300 takes the other branch: 200 - 90 = 110, or about 0.18.

The margin needs a ceiling. If the view were only 150 wide, a margin of 90 would put the view's left edge at 640 for that first item, cutting off its start at 600. The next frame would see the left side sticking out, jump to 510, lose the right side, and keep flipping while the axis is held. Limiting the margin to half the free space, 25 here, centres the item at worst, and both edges stay visible.

Two situations have nothing sensible to scroll to. If the content is no wider than the view there is no hidden width, and dividing by it would be meaningless. If the item is as wide as the view or wider, it can't be shown whole and would cause the same flipping. In both cases the method leaves the horizontal position alone.

The final assignment must then stop wiping out x. When the horizontal direction is enabled it reads back horizontalNormalizedPosition, which already includes any movement made in the same frame, so a diagonal press updates both axes. When it is disabled, x stays 0 as before. The comment there and the class summary both need to describe the new rule.

The program also assigns sr from outside the component, so that field stays public with the same type, and the new method reads it at call time. Tests should pin down the 0.65 case with Y at zero, a vertical press in a two-way list that keeps its x, a vertical-only list still resetting x to 0, the narrow view settling after one move, and content that fits staying put.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Scrolls a ScrollRect so the gamepad-selected item stays visible, only while the navigation axis
-/// for the enabled direction is held.
+/// Scrolls a ScrollRect so the gamepad-selected item stays visible. Each enabled direction follows
+/// the selection only while its own navigation axis is held. With both directions disabled the
+/// selection is always followed vertically.
 /// </summary>
 public class AutoDropDownScroll : MonoBehaviour {
     public float SCROLL_MARGIN = 0.15f * 4;
@@ -15,6 +16,38 @@
 
     public void Awake() {
         sr = gameObject.GetComponent<ScrollRect>();
+    }
+
+    private void FollowHorizontal(RectTransform selected) {
+        float contentW = sr.content.rect.width;
+        float viewW = sr.viewport.rect.width;
+        float selectedW = selected.rect.width;
+
+        // SI EL CONTENIDO CABE EN LA VISTA O EL ELEMENTO NO CABE, NO HAY NADA QUE MOVER
+        if(contentW <= viewW || selectedW >= viewW) {
+            return;
+        }
+
+        // POSICIONES EN PIXELS DESDE EL BORDE IZQUIERDO DEL CONTENIDO
+        float selectedLeft = selected.localPosition.x + selected.rect.xMin - sr.content.rect.xMin;
+        float selectedRight = selectedLeft + selectedW;
+        float viewLeft = (contentW - viewW) * sr.horizontalNormalizedPosition;
+
+        // EL MARGEN NO PASA DE LA MITAD DEL HUECO LIBRE PARA QUE EL ELEMENTO NO SE SALGA POR EL OTRO LADO
+        float margin = Mathf.Min(selectedW * (1 - selectedW / contentW), (viewW - selectedW) / 2f);
+        float goTo;
+
+        if(selectedRight > viewLeft + viewW) {
+            goTo = selectedRight - viewW + margin;
+        }
+        else if(selectedLeft < viewLeft) {
+            goTo = selectedLeft - margin;
+        }
+        else {
+            return;
+        }
+
+        sr.horizontalNormalizedPosition = Mathf.Clamp01(goTo / (contentW - viewW));
     }
 
     public void Update() {
@@ -28,11 +61,15 @@
             return;
         }
 
-        if(sr.vertical && Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.Y_AXIS]) == 0) {
-            return;
+        // CADA EJE SE SIGUE POR SEPARADO. CON LAS DOS DIRECCIONES DESACTIVADAS SE SIGUE EN VERTICAL
+        bool followX = sr.horizontal && Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.X_AXIS]) != 0;
+        bool followY = sr.vertical ? Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.Y_AXIS]) != 0 : !sr.horizontal;
+
+        if(followX) {
+            FollowHorizontal(es.currentSelectedGameObject.GetComponent<RectTransform>());
         }
 
-        if(sr.horizontal && Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.X_AXIS]) == 0) {
+        if(!followY) {
             return;
         }
 
@@ -68,7 +105,8 @@
 
         // convertimos la posición en pixels a una unidad normalizada de 0 a 1 donde 0 es el final menos la altura de la vista
         float par = (goTo + contentHeight) / (contentHeight - viewH);
-        // Horizontal position is always reset to 0.
-        sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(par));
+        // Horizontal position is kept when that direction is enabled, otherwise it is reset to 0.
+        float parX = sr.horizontal ? sr.horizontalNormalizedPosition : 0;
+        sr.normalizedPosition = new Vector2(parX, Mathf.Clamp01(par));
     }
 }
